The occluder check decides whether a box reaches into an interior, and whether it duplicates another box, from 216 evenly spread points. On a large box a whole room can sit between those points and go unflagged. Duplicates are misjudged both ways: some boxes sharing well under 80 percent are flagged, and others sharing more are passed over. Both verdicts should follow from the real shapes, keeping the half-metre interior allowance and the 80 percent threshold, so that a clean result can be trusted. How cover by buildings is judged should stay as it is.

The two verdicts at issue both come from the same array of points. For an interior, Run asks whether any sample satisfies Contains with a margin of minus InteriorInset, which the comment on Contains gives as -0.5. For a duplicate, it counts the samples for which Inside is true of the other box and compares that count with DuplicateShare, 0.8, times the number of samples. The grid is six points per axis whatever the size of the box, so its spacing grows with the box while rooms do not.

Take an unrotated box of 30 by 30 by 6 metres centred at the origin. The comment in SamplePoints gives offsets of -5, -3, -1, 1, 3 and 5 for a size of 12, so for 30 they are -12.5, -7.5, -2.5, 2.5, 7.5 and 12.5. A room spanning 3 to 7 in X and Y and -3 to 3 in Z lies entirely inside the box. With half a metre taken off each side it spans 3.5 to 6.5, and neither 2.5 nor 7.5 falls in that range. No sample hits, and a box that swallows the room gets no InsideInterior issue.

The duplicate test is coarse in a different way. For two identical unrotated boxes 12 metres long and wide, with one shifted 2.9 metres along X, the other covers -3.1 to 8.9 in the first box's coordinates. Only the samples at -5 drop out, so 180 of 216 remain, which passes the limit of 172.8. The real shared volume is 9.1 twelfths, about 76 percent, and should not count.

Shift the same pair by 1.1 metres along both X and Y instead and the error runs the other way. One column is lost on each axis, leaving 150 samples, below the limit. The real share is 10.9 twelfths squared, about 82.5 percent, which is above the threshold and should be reported.

A denser grid is the obvious small step, but it only moves the problem. Any fixed count has a box size at which rooms slip through, and a count tied to box size grows with the cube of the density. The share would still move in steps. Both questions are about simple convex solids with exact answers, so I prefer to compute those answers.

For interiors I add a public Overlaps to PlacedVolume, beside Contains, because the inverse transform lives there. In the volume's local space the room is axis-aligned, and the occluder becomes a centre offset with three half edges. Two such solids are apart exactly when they separate along a face normal of either one or along a cross product of an edge from each. That is fifteen directions, with no need for the volume's transform to be a pure rotation.

On the large box above, the offset from room centre to box centre is -5 in X, the shrunken half width of the room is 1.5 and the half edge of the box is 15. Since 5 is no more than 16.5, X does not separate them, and no other direction does either, so the box is now flagged. A box that had a sample in the shrunken room before still shares that point with it, so rounding aside I expect existing interior hits to survive. New ones appear wherever a box reaches past the half-metre allowance without a sample landing there.

Three details in that test need care. A room narrower than a metre on some axis has a negative half size once the inset is applied; Contains rejects every point there, so Overlaps returns false as well. Nearly parallel edges give a cross product that is mostly rounding noise, and those are skipped because the face normals already cover that case. A transform without an inverse leaves NaN in the matrix, and the comparison is phrased so that NaN means apart, matching how Contains fails today.

For duplicates, the two boxes only turn about the vertical axis, so the shared volume is the shared footprint times the shared height. I take the first box's four corners in the other box's axes, clip that outline against the four sides of the other, and measure what is left with the usual polygon area formula. Working relative to the other box's centre keeps the numbers small even when the map coordinates are large.

The result is divided by the first box's own volume, which keeps the meaning the sample count had: a small box buried in a big one is a duplicate of it, while the big one need not be a duplicate of the small one. The 2.9 metre shift then gives about 0.758 and is left alone, and the diagonal 1.1 metre shift gives about 0.825 and is reported. Because Run stops at the first match, the index in Other can also change when an earlier box now qualifies or no longer does.

Dividing by volume raises one case the counting never had. A box with a zero size along an axis has no volume, and a ratio against zero means nothing, yet today its samples can still all lie inside another box. I treat every extent as at least a millimetre when measuring the share, the same order as the tolerance in Inside. Two identical flat boxes therefore still come out with a share of one.

The building test keeps its samples. Its question is how much of a box is covered by several volumes together, and a union of rotated solids is a much harder exact problem. There, more than 43.2 points outside is a reasonable estimate of a share, not a search for something small. Samples, SamplePoints and the 0.2 limit therefore stay, and the comment on Samples narrows to that one use.

The remaining work is keeping the file consistent. SamplePoints, the overlap test and the footprint all need the box's horizontal axes, so those two lines become a small helper. Contains and Inside stay public with unchanged behaviour, since other code probably relies on them. The opening comment and the notes on Contains and on the reach are reworded, because they describe interiors and duplicates as sampled.

Tests should pin the 30 metre box around the four metre room, the same room moved clear of the box, and a room under a metre wide that must never match. On the duplicate side they should cover both shifted pairs, a box wholly inside a larger one, two crossed boxes at differing angles, and a pair at different heights. I would keep expected shares well away from exactly 0.8, and interior reach away from exactly half a metre, because rounding decides those.

@@ -1,9 +1,10 @@
 /*
- * Flags problems in a list of occluder boxes by testing a fixed grid of sample points from each
- * box against placed interior and building volumes, path points and other boxes. Run walks the
+ * Flags problems in a list of occluder boxes. Overlap with interior volumes and with other boxes
+ * is worked out from the shapes themselves, cover by buildings is judged on a fixed grid of sample
+ * points from each box, and path points are tested one by one against the box. Run walks the
  * boxes in order and reports at most one issue of each kind per box. PlacedVolume keeps the
  * inverse transform, so each sample test is one point transform. Rooms builds the interior volumes
- * Run takes, and Inside serves both the path and duplicate tests.
+ * Run takes, Inside serves the path test and ShareInside the duplicate test.
  */
 using System.Numerics;
 using NodeRunner.Data.Maps;
@@ -54,8 +55,8 @@
     public float Reach { get; }
 
     /// <summary>
-    /// A negative margin shrinks the box on every side, so Run's -0.5 only accepts points at least
-    /// half a metre inside a room.
+    /// A negative margin shrinks the volume on every side, so -0.5 only accepts points at least
+    /// half a metre inside it.
     /// </summary>
     public bool Contains(Vector3 point, float margin)
     {
@@ -63,6 +64,51 @@
         return local.X >= Min.X - margin && local.X <= Max.X + margin
             && local.Y >= Min.Y - margin && local.Y <= Max.Y + margin
             && local.Z >= Min.Z - margin && local.Z <= Max.Z + margin;
+    }
+
+    /// <summary>
+    /// Whether the box and this volume share any point, touching included. The margin works as in
+    /// Contains, so Run's -0.5 lets a box reach half a metre into a room. A volume that a negative
+    /// margin shrinks away to nothing overlaps no box.
+    /// </summary>
+    public bool Overlaps(OccluderBox box, float margin)
+    {
+        var half = (Max - Min) / 2 + new Vector3(margin);
+        if (half.X < 0 || half.Y < 0 || half.Z < 0) return false;
+
+        // In local space the volume is axis-aligned, and the box becomes a centre offset with
+        // three half edges.
+        var offset = Vector3.Transform(box.Center, _toLocal) - (Min + Max) / 2;
+        var (xAxis, yAxis) = OccluderCheck.Axes(box);
+        Vector3[] edges =
+        [
+            Vector3.TransformNormal(xAxis * (box.Size.X / 2), _toLocal),
+            Vector3.TransformNormal(yAxis * (box.Size.Y / 2), _toLocal),
+            Vector3.TransformNormal(Vector3.UnitZ * (box.Size.Z / 2), _toLocal),
+        ];
+        Vector3[] units = [Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ];
+
+        // Two convex solids are apart exactly when they separate along a face normal of either
+        // one or along the cross product of an edge from each.
+        for (var i = 0; i < 3; i++)
+        {
+            if (!Meets(units[i]) || !Meets(Vector3.Cross(edges[i], edges[(i + 1) % 3])))
+                return false;
+            foreach (var unit in units)
+            {
+                var cross = Vector3.Cross(unit, edges[i]);
+                // Nearly parallel edges give only rounding noise, and the face normals already
+                // cover that case.
+                if (cross.LengthSquared() > 1e-8f * edges[i].LengthSquared() && !Meets(cross))
+                    return false;
+            }
+        }
+
+        return true;
+
+        // NaN from a transform without an inverse fails the comparison and so counts as apart.
+        bool Meets(Vector3 axis) => MathF.Abs(Vector3.Dot(offset, axis))
+            <= Vector3.Dot(half, Vector3.Abs(axis)) + edges.Sum(e => MathF.Abs(Vector3.Dot(e, axis)));
     }
 
     /// A point only has to stand over the volume's footprint and not above its top;
@@ -81,8 +127,8 @@
 public static class OccluderCheck
 {
     /// <summary>
-    /// Six per axis gives 216 samples per box, so the share thresholds become counts: more than
-    /// 43.2 outside means 44 samples, and at least 172.8 inside another box means 173.
+    /// Six per axis gives 216 samples per box for the building test, so its share threshold
+    /// becomes a count: more than 43.2 outside means 44 samples.
     /// </summary>
     private const int Samples = 6;
     private const float BuildingMargin = 1f;
@@ -91,6 +137,9 @@
     private const float MaxOutside = 0.2f;
     private const float DuplicateShare = 0.8f;
     private const float MinFaceArea = 4f;
+    /// Boxes count as at least this thick when their shared volume is measured, so the share of a
+    /// flat box stays defined.
+    private const float MinExtent = 1e-3f;
 
     public static List<OccluderIssue> Run(
         IReadOnlyList<OccluderBox> boxes,
@@ -106,7 +155,7 @@
             var box = boxes[i];
             var samples = SamplePoints(box);
             // Half the box's horizontal diagonal, added to each volume's Reach to skip far volumes
-            // before any sampling.
+            // before any closer test.
             var reach = new Vector2(box.Size.X, box.Size.Y).Length() / 2;
             var center = new Vector2(box.Center.X, box.Center.Y);
 
@@ -114,7 +163,7 @@
             foreach (var interior in MathF.Min(box.Size.X, box.Size.Y) <= WallThickness
                 ? []
                 : interiors)
-                if (Near(interior) && samples.Any(p => interior.Contains(p, -InteriorInset)))
+                if (Near(interior) && interior.Overlaps(box, -InteriorInset))
                 {
                     issues.Add(new OccluderIssue(OccluderIssueKind.InsideInterior, i, interior.Hash));
                     break;
@@ -150,7 +199,7 @@
                 if (Vector2.Distance(new Vector2(other.Center.X, other.Center.Y), center)
                         > reach + new Vector2(other.Size.X, other.Size.Y).Length() / 2)
                     continue;
-                if (samples.Count(p => Inside(other, p)) >= DuplicateShare * samples.Length)
+                if (ShareInside(box, other) >= DuplicateShare)
                 {
                     issues.Add(new OccluderIssue(OccluderIssueKind.Duplicate, i, j));
                     break;
@@ -199,10 +248,84 @@
             && MathF.Abs(v.Z) <= box.Size.Z / 2 + 1e-3f;
     }
 
+    /// The box's horizontal unit axes in world space.
+    internal static (Vector3 X, Vector3 Y) Axes(OccluderBox box)
+    {
+        var xAxis = new Vector3(MathF.Cos(box.Angle), MathF.Sin(box.Angle), 0);
+        return (xAxis, new Vector3(-xAxis.Y, xAxis.X, 0));
+    }
+
+    /// The share of the box's own volume that lies in the other box, from 0 to 1. Boxes only
+    /// turn about the vertical axis, so this is shared footprint times shared height.
+    private static float ShareInside(OccluderBox box, OccluderBox other)
+    {
+        var size = Extents(box);
+        var limit = Extents(other) / 2;
+        var offset = box.Center - other.Center;
+        var height = MathF.Min(offset.Z + size.Z / 2, limit.Z) - MathF.Max(offset.Z - size.Z / 2, -limit.Z);
+        if (height <= 0) return 0;
+
+        // The box's corners in order around its footprint, seen in the other box's axes.
+        var (xAxis, yAxis) = Axes(box);
+        var (otherX, otherY) = Axes(other);
+        var alongX = xAxis * (size.X / 2);
+        var alongY = yAxis * (size.Y / 2);
+        Vector3[] corners =
+        [
+            offset - alongX - alongY,
+            offset + alongX - alongY,
+            offset + alongX + alongY,
+            offset - alongX + alongY,
+        ];
+        var outline = corners
+            .Select(c => new Vector2(Vector3.Dot(c, otherX), Vector3.Dot(c, otherY)))
+            .ToList();
+
+        outline = Clip(outline, Vector2.UnitX, limit.X);
+        outline = Clip(outline, -Vector2.UnitX, limit.X);
+        outline = Clip(outline, Vector2.UnitY, limit.Y);
+        outline = Clip(outline, -Vector2.UnitY, limit.Y);
+        return Area(outline) * height / (size.X * size.Y * size.Z);
+    }
+
+    private static Vector3 Extents(OccluderBox box) => new(
+        MathF.Max(box.Size.X, MinExtent),
+        MathF.Max(box.Size.Y, MinExtent),
+        MathF.Max(box.Size.Z, MinExtent));
+
+    /// Keeps the part of a convex outline that reaches no farther than limit along normal.
+    private static List<Vector2> Clip(List<Vector2> outline, Vector2 normal, float limit)
+    {
+        var kept = new List<Vector2>(outline.Count + 1);
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var start = outline[i];
+            var end = outline[(i + 1) % outline.Count];
+            var startOver = Vector2.Dot(start, normal) - limit;
+            var endOver = Vector2.Dot(end, normal) - limit;
+            if (startOver <= 0) kept.Add(start);
+            // An edge with its ends on opposite sides adds the point where it crosses the line.
+            if ((startOver < 0 && endOver > 0) || (startOver > 0 && endOver < 0))
+                kept.Add(Vector2.Lerp(start, end, startOver / (startOver - endOver)));
+        }
+        return kept;
+    }
+
+    private static float Area(List<Vector2> outline)
+    {
+        var twice = 0f;
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Count];
+            twice += a.X * b.Y - a.Y * b.X;
+        }
+        return MathF.Abs(twice) / 2;
+    }
+
     private static Vector3[] SamplePoints(OccluderBox box)
     {
-        var xAxis = new Vector3(MathF.Cos(box.Angle), MathF.Sin(box.Angle), 0);
-        var yAxis = new Vector3(-xAxis.Y, xAxis.X, 0);
+        var (xAxis, yAxis) = Axes(box);
         var points = new Vector3[Samples * Samples * Samples];
         var i = 0;
         // Each sample sits at a cell centre: for Size.X 12 the X offsets are -5, -3, -1, 1, 3 and
